A chart style list can only be edited one style at a time. The single exception is joining a whole list on at the end. Anyone who wants to insert several styles at a position, or drop, replace, move or pick out a run of neighbours, has to loop and correct the indexes by hand, which easily skips or reverses styles.

Let the list do these operations itself on a run given by start (inclusive) and end (exclusive). Order must be kept, the receiver must stay unchanged and impossible bounds must be rejected. Existing methods must behave as they do today.

ChartStyles is an immutable-style list: put, insert, remove and move each wrap whatever the matching ObjectArray call returns in a new ChartStyles. All four work on one style. The only editing operation that takes a whole list is concat, and it can only put the other list's styles at the end. There is nothing for several neighbouring styles in the middle.

The gap matters because the indexes shift after every step. Take a list [A, B, C, D] from which B and C should go. Calling remove(1) gives [A, C, D], and then the obvious remove(2) takes D and leaves [A, C]. The right second call is remove(1) again. Inserting X and Y at position 1 has the mirror problem: two calls with position 1 give [A, Y, X, B, C, D], in the wrong order. The list knows its own layout, so it should carry this arithmetic and not each caller.

Positions matter in this program. The chart dialog inserts a user style at a computed position, and the chart manager inserts one at position 0. Both handle a single style, which insert already covers, so they need no change. What I add is for the step after that, when more than one style has to land or leave together.

I see two ways to build it. One is to repeat the single-position ObjectArray calls with adjusted indexes, for instance remove(start) as many times as the run is long. The other is to assemble the result from pieces: the styles before the run, the replacement, the styles after it. I prefer the second. It needs only get and add, which concat already relies on for order, so I do not have to depend on how ObjectArray treats an insert exactly at the end of the list or what its move target means.

With that choice one operation carries the rest. putRange(start, end, obj) builds the head, then obj, then the tail. insertAll(pos, obj) is the same thing with an empty run at pos, and removeRange(start, end) is the same thing with EMPTY as the replacement. subList copies just the run, and moveRange takes the run out and inserts it again. The shared loop sits in a private helper, addRange, and since that loop is what concat does now, concat should use it too and not keep a second copy.

The values come out as wanted. On [A, B, C, D], removeRange(1, 3) gives [A, D], and insertAll(1, [X, Y]) gives [A, X, Y, B, C, D]. putRange(1, 3, [X]) gives [A, X, D], so the replacement may be shorter or longer than the run it takes the place of. subList(1, 3) gives [B, C].

moveRange needs a clear meaning for its target, because a position can be counted before or after the run is taken out. I count it in the result: newpos is where the first moved style ends up. So moveRange(0, 2, 2) on [A, B, C, D] first leaves [C, D] and then gives [C, D, A, B], while moveRange(1, 3, 0) gives [B, C, A, D]. A newpos of 3 for a run of two is impossible in a list of four, and the bounds check inside the insertion step refuses it, since only two styles remain at that point. The comment on the method has to state this rule.

Bounds need their own check here. A loop from start to end with the two swapped would simply do nothing, and putRange would then duplicate styles: start 3 and end 1 on four styles would yield A, B, C followed by B, C, D. So I require 0 <= start <= end <= size() through SchemaException.ensure, the same call that add, put and insert use for null styles. Single indexes still go straight to ObjectArray as before, and the class comment must say which arguments are checked where.

Empty runs are legal, and they should cost nothing. removeRange(2, 2), or inserting an empty list, returns the receiver itself, in line with concat, which already returns this instance for an empty argument. The bounds are still checked first, so an empty list at position 9 of four styles is refused and not quietly accepted. subList of an empty run returns the shared EMPTY. Passing the list to itself is safe as well, because nothing is modified while it is read: insertAll(1, same list) on [A, B] gives [A, A, B, B].

For concat the result must not move at all. It still starts from this, calls add once per style in order, and returns this when obj is empty; its comment remains accurate word for word. Keeping add in the helper, and not calling ObjectArray directly, also keeps the null check on every style that passes through.

The price is that a change in the middle re-adds every style of the result, so inserting two into four means six add calls, each with a new ChartStyles around it. ObjectArray.add probably copies its array too, which would make this quadratic in the list length. For chart styles offered in a dialog the lists are probably short, and I take the simpler code over a faster path that would need more knowledge of ObjectArray.

Tests should pin the examples above, including moves in both directions and a run that reaches the end of the list. They should check that the receiver still holds its old styles afterwards, and that a negative start, a start beyond end, an end beyond size() and a target beyond the remaining styles are all refused. Two identity checks are worth having: an empty change returns the same instance, and so does concat with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Wraps an ObjectArray of ChartStyle as an immutable-style list. Each editing method returns a new
  * ChartStyles around the array that the matching ObjectArray call returns, leaving the receiver's
- * field unchanged. add, put and insert reject null styles first. Index arguments, equality and
- * hashing are all left to ObjectArray.
+ * field unchanged. add, put and insert reject null styles first. Single index arguments, equality
+ * and hashing are all left to ObjectArray. The methods that work on a run of styles (putRange,
+ * insertAll, removeRange, moveRange, subList) are built on add and check their bounds here; a run
+ * goes from start up to but not including end.
  */
 using System;
 
@@ -32,6 +34,21 @@
   public ChartStyles() : this(ObjectArray.ZERO) {
   }
 
+  private void ensureRange(int start, int end) {
+    SchemaException.ensure(0 <= start && start <= end && end <= size());
+  }
+
+  /// <summary>
+  /// Adds the given run of src's styles to dest through add; an empty run returns dest itself.
+  /// </summary>
+  private static ChartStyles addRange(ChartStyles dest, ChartStyles src, int start, int end) {
+    ChartStyles ret = dest;
+    for (int i = start; i < end; i++) {
+      ret = ret.add(src.get(i));
+    }
+    return ret;
+  }
+
   public virtual bool eq(ChartStyles obj) {
     return arr.Equals(obj.arr);
   }
@@ -54,13 +71,41 @@
     return new ChartStyles(arr.put(i,elem));
   }
 
+  /// <summary>
+  /// Replaces the run with obj's styles in order; the lengths may differ. An empty run and an
+  /// empty obj return this instance.
+  /// </summary>
+  public virtual ChartStyles putRange(int start, int end, ChartStyles obj) {
+    ensureRange(start, end);
+    if (start == end && obj.size() == 0) {
+      return this;
+    }
+    ChartStyles ret = addRange(EMPTY, this, 0, start);
+    ret = addRange(ret, obj, 0, obj.size());
+    return addRange(ret, this, end, size());
+  }
+
   public virtual ChartStyles insert(int pos, ChartStyle elem) {
     SchemaException.ensure(!(elem == null));
     return new ChartStyles(arr.insert(pos,elem));
   }
 
+  /// <summary>
+  /// Inserts obj's styles in order, the first one at pos; pos may equal size().
+  /// </summary>
+  public virtual ChartStyles insertAll(int pos, ChartStyles obj) {
+    return putRange(pos, pos, obj);
+  }
+
   public virtual ChartStyles remove(int index) {
     return new ChartStyles(arr.remove(index));
+  }
+
+  /// <summary>
+  /// Removes the run; an empty run returns this instance.
+  /// </summary>
+  public virtual ChartStyles removeRange(int start, int end) {
+    return putRange(start, end, EMPTY);
   }
 
   public virtual ChartStyles move(int oldpos,int newpos) {
@@ -68,15 +113,28 @@
   }
 
   /// <summary>
+  /// Moves the run, keeping its order. newpos is the index of the first moved style in the result,
+  /// so it may be at most the number of styles outside the run.
+  /// </summary>
+  public virtual ChartStyles moveRange(int start, int end, int newpos) {
+    ChartStyles run = subList(start, end);
+    return removeRange(start, end).insertAll(newpos, run);
+  }
+
+  /// <summary>
   /// Adds obj's styles in order through add, one new ChartStyles per element; an empty obj returns
   /// this instance.
   /// </summary>
   public virtual ChartStyles concat(ChartStyles obj) {
-    ChartStyles /* <ChartStyle> */ ret = this;
-    for(int i=0; i<obj.size(); i++) {
-      ret=ret.add(obj.get(i));
-    }
-    return ret;
+    return addRange(this, obj, 0, obj.size());
+  }
+
+  /// <summary>
+  /// Returns the run as a list of its own; an empty run returns EMPTY.
+  /// </summary>
+  public virtual ChartStyles subList(int start, int end) {
+    ensureRange(start, end);
+    return addRange(EMPTY, this, start, end);
   }
 
   public virtual ChartStyle get(int ix) {
